A guild honor ranking row cleans its sprites and text when it is filled again, but not its reward icons. Those from the earlier fill stay, and the new ones are placed on top of them. A reward meant for another job also leaves an empty slot in the middle of the strip. Filling a row should show exactly the rewards of that entry for this player, packed from the left without holes, however many times the row is filled, and repeated fills should not keep growing the number of icon objects. Which rewards qualify must not change.

The row already presents itself as reusable. The comment at the top of F_SetGuildHonorRankInfo says every part is reset first so that a reused row keeps nothing from an earlier rank, and the lines under it clear the name and switch off the background, flag and rank sprites. The reward icons are the one part that this reset does not reach. Nothing remembers them after they are made, so nothing could clear them even if it wanted to.

The cause sits in the reward loop. For every entry that qualifies it calls Instantiate on m_BaseItem, parents the clone beside the template, places it, activates it and fills it. The reference lives only in the local _item, which is gone on the next turn of the loop. A second fill therefore starts from x 0 again and puts fresh clones over the old ones.

The second problem is in the same lines. The x position is 108 times j, and j is the index into the split reward string, not a count of what is displayed. When an entry is passed over because its job differs from the player's, its 108 units stay reserved and the strip shows a hole. An empty entry in the middle of the string does the same.

Take the rewards "101_5_1_0,102_1_0_j48,103_2_0_0" for a player whose base job is not 48. Under the present lines the entry for 102 is skipped, 101 lands at x 0 and 103 lands at x 216, with nothing at 108. Under the new lines 101 is at 0 and 103 is at 108, because only displayed icons advance the position.

Now fill the same row again with "104_1_0_0". Today a third clone appears at x 0 directly over the icon for 101, and 103 is still standing at 216 although the new entry does not contain it. With the new lines the first icon is refreshed to 104, the second stays hidden, and the row still owns two icon objects in total.

The caller I know of, WinGuildHonorAward, instantiates a new GuildHonorRankItem for an entry and passes i + 1 with msg.infos[i]. On that path each row is probably filled once, so the stacking does not show there, while the gaps do whenever an entry holds a reward for another job. The stacking matters as soon as a window refreshes its rows in place, which is what the reset comment already promises to support.

The simplest cure for the stacking would be to destroy the old clones during the reset. I decide against it. Destroy only takes effect at the end of the frame, so old and new icons would coexist until then unless I also hid them, and every refill would throw away objects just to build identical ones. Keeping the clones in a list and hiding them costs less and leaves the row in a clean state immediately.

Another option is to walk the children of the template's parent and switch them off. That needs no list, but the template lives in the same container, and I can't be sure that nothing else does. A list that holds only what this row cloned is exact. It also gives each icon a fixed slot number, which is precisely what the packing needs.

So the row keeps its clones in slot order, and a slot is a count of displayed icons. Asking for a slot that already has an icon returns it; asking for the next one clones the template, sets parent, position and scale once, and stores it. Since an icon never changes slot, its position never needs to be set again. The loop raises the slot only after an icon is actually filled, so the requested slot is never beyond the end of the list, even if GetComponent were to return null for a clone.

The hiding belongs next to the sprite resets and not inside the reward loop. The header describes the reward entry as optional, so a row can be filled with a rank alone, and in that case the old icons have to vanish too. Placing it in the loop, or hiding only the surplus after it, would miss that case.

I also want the job test out of the loop body, since the loop now has to answer a clear question for each entry: does it take a slot or not. The rule itself moves over untouched. The plain parse is tried first, then the parse with the first character dropped, a job of zero or below qualifies for everyone, and a positive job must equal the player's base job. The player's job is still looked up only when the entry names one, so rows without job rewards make no extra call to BattleMgr.

One thing to check is how ItemIconBase behaves when it is refreshed a second time. F_Refresh, F_SetNum and F_SetBind are called on every fill with the new id, amount and bind state, so those three are always overwritten. If the icon keeps some other state between refreshes, it would have to clear that in F_Refresh, which is probably the case for a shared icon component, but I would confirm it in the running client.

The signature of F_SetGuildHonorRankInfo stays as it is, so the existing call compiles unchanged. What a caller notices is the closer packing and the clean refill. A row whose entries all qualify looks the same as before on its first fill, since slot and index then run together. The file's header comment and the reset comment both need new wording, as one speaks only of cloning and the other only of sprites and text.

A test should fill one row with the three-reward string above and expect two active icons at 0 and 108, then fill it with "104_1_0_0" and expect one active icon at 0 and no new clone. A third fill with a null entry should leave no cloned icon active. Going back to the first string should bring both icons back with ids 101 and 103. It is also worth trying a player whose base job is 48, where all three icons should appear at 0, 108 and 216, because that pins the job rule as well as the spacing.

@@ -2,7 +2,8 @@
  * Fills one row of a guild honor ranking list with a rank label, a name and icons for the row's
  * rewards. The caller passes a rank and an optional reward entry. Ranks 1 to 3 get their own
  * background, flag and rank sprites and a name color. Other ranks get a text range built from the
- * entry. Reward icons are cloned from a template item and laid out side by side.
+ * entry. Reward icons are cloned from a template item, kept by the row and used again when the row
+ * is filled another time. The icons that are shown sit side by side without gaps.
  */
 using UnityEngine;
 using MU.Data.Net;
@@ -26,8 +27,30 @@
 	UISprite m_spRank;
 	[SerializeField]
 	ItemIconBase m_BaseItem;
+	// Horizontal distance between two neighbouring reward icons.
+	const int RewardSpacing = 108;
+	// Icons cloned so far for this row, in slot order. Between fills they are hidden, not destroyed.
+	List<ItemIconBase> m_rewardItems = new List<ItemIconBase> ();
+
 	void onToggleChange ()
 	{
+	}
+
+	// Tells whether a reward is shown to this player. jobText is the fourth field of the reward
+	// entry. A job of 0 means the reward is shown for every job.
+	bool IsRewardForPlayer (string jobText)
+	{
+		int job = 0;
+		// If the plain parse fails, the first character is dropped before parsing again.
+		if (!int.TryParse (jobText, out job)) {
+			//格式为j48
+			int.TryParse (jobText.Remove (0, 1), out job);
+		}
+		if (job <= 0)
+			return true;
+		//其他职业的奖励不在此处展示
+		int heroJob = UtilJob.F_GetBaseJobId ((int)BattleMgr.GetInstance ().V_UserModel.F_GetRealJob ());
+		return heroJob == job;
 	}
 
 	string FormatName (string str)
@@ -36,14 +59,41 @@
 		// is returned; "12.Alpha" gives "Alpha".
 		return str.Substring (str.IndexOf ('.') + 1);
 	}
+
+	void HideRewardItems ()
+	{
+		for (int i = 0; i < m_rewardItems.Count; i++) {
+			m_rewardItems [i].gameObject.SetActive (false);
+		}
+	}
+
+	// Returns the icon of the given slot and clones a new one when the row has none there yet. Slots
+	// are asked for in order, so a new icon always goes to the end of the list.
+	ItemIconBase GetRewardItem (int slot)
+	{
+		if (slot < m_rewardItems.Count)
+			return m_rewardItems [slot];
+		ItemIconBase _item = Instantiate (m_BaseItem).GetComponent<ItemIconBase> ();
+		if (_item != null) {
+			// Clones share the template's parent, so they sit beside it in the same container.
+			_item.transform.parent = m_BaseItem.transform.parent;
+			_item.transform.localPosition = new Vector3 (RewardSpacing * slot, 0, 0);
+			_item.transform.localScale = Vector3.one;
+			m_rewardItems.Add (_item);
+		}
+		return _item;
+	}
+
 	public void F_SetGuildHonorRankInfo (int rank, HonorRewardPanleRank haInfo)
 	{
-		// Resets every part first, so a reused row keeps no sprites or text from an earlier rank.
+		// Resets every part first, so a reused row keeps no sprites, text or reward icons from an
+		// earlier rank.
 		m_rank.text = string.Empty;
 		m_name.text = "--";
 		m_spBG.gameObject.SetActive (false);
 		m_spFlag.gameObject.SetActive (false);
 		m_spRank.gameObject.SetActive (false);
+		HideRewardItems ();
 		if (rank == 1) {
 			m_spBG.gameObject.SetActive (true);
 			m_spBG.spriteName = "saijimubiao_0006";
@@ -91,6 +141,8 @@
 			// Each reward is "id_amount_bind_job", and rewards are separated by commas. Empty
 			// entries, such as those left by a trailing comma, are skipped below.
 			string[] rewards = haInfo.rewards.Split(',');
+			// Counts the icons shown so far, so a skipped entry takes no room.
+			int slot = 0;
 			if (rewards != null&&rewards.Length>0) {
 				for(int j =0 ;j<rewards.Length;j++){
 					if (string.IsNullOrEmpty (rewards [j]))
@@ -98,35 +150,15 @@
 					int id = int.Parse(rewards[j].Split('_')[0]);
 					int amount = int.Parse(rewards[j].Split('_')[1]);
 					int bind = int.Parse(rewards[j].Split('_')[2]);
-					int job=0;
-					// If the plain parse fails, the first character is dropped before parsing
-					// again. A job of 0 means the reward is shown for every job.
-					if(!int.TryParse(rewards[j].Split('_')[3],out job)){
-						//格式为j48
-						int.TryParse(rewards[j].Split('_')[3].Remove(0,1),out job);
-					}
-					//其他职业的奖励不在此处展示
-					if(job>0){
-						// A job-specific reward appears only when it matches the player's base
-						// job.
-						int heroJob = UtilJob.F_GetBaseJobId((int)BattleMgr.GetInstance ().V_UserModel.F_GetRealJob());
-						if(heroJob!=job){
-							continue;
-						}
-					}
-					ItemIconBase _item = Instantiate (m_BaseItem).GetComponent<ItemIconBase> ();
+					if (!IsRewardForPlayer (rewards[j].Split('_')[3]))
+						continue;
+					ItemIconBase _item = GetRewardItem (slot);
 					if (_item != null) {
-						// Clones share the template's parent, so they sit beside it in the same
-						// container.
-						_item.transform.parent = m_BaseItem.transform.parent;
-						// The x offset uses the raw index j, so each skipped entry leaves an empty
-						// 108-unit slot.
-						_item.transform.localPosition = new Vector3(108*j,0,0);
-						_item.transform.localScale = Vector3.one;
 						_item.gameObject.SetActive (true);
 						_item.F_Refresh (id);
 						_item.F_SetNum (amount);
 						_item.F_SetBind (bind > 0 ? true: false);
+						slot++;
 					}
 				}
 			}
